The tests only ever write languages.txt as plain text with no byte order mark. The tool itself turns that file into UTF-16 little-endian, and a file saved by a text editor often starts with a UTF-8 mark. Nothing checks that opening such a folder still gives the right text, codes, default and folder size. Nothing checks that removing a language still rewrites such a file correctly. A mark stuck to the first code would go unnoticed. The test helper should be able to write languages.txt in a chosen encoding, and both cases should be covered.

Today MakeTree builds a folder under the random root. Each listed file holds its own relative path. The helper then writes resource/Bootdata/languages.txt with File.WriteAllText(path, languages). That overload writes UTF-8 with no byte order mark. The helper returns the bytes written, and for languages.txt it counts that as languages.Length. That is only right because the content is ASCII and has no mark. So every test that opens a folder starts from a plain ASCII languages.txt.

That is not the only form the tool meets. The removal test calls convertLangFile, and its own comment says this leaves languages.txt in UTF-16 little-endian. Its byte check expects FF FE followed by '0' and a zero byte. A folder that has been through the tool once and is opened again therefore holds a UTF-16 file with a mark. The removal test does read the file back after conversion, through LangFileToList, detectDefault and a second removeCodeFromTxt, but only on a folder the same run created. LangFileToString and GetDirectorySize are never run against a file with a mark. A UTF-8 file that starts with EF BB BF, which editors commonly write, is never tried at all.

The risk is concrete. If the reader ignored the mark, the first line would come back as "\uFEFF01" instead of "01". LangFileToList would then hold a code no lookup knows, and rewriting the file on removal could carry the stray character forward. The folder size shown to the user would also be off if only characters were counted.

The test helper is the natural place to start. I want MakeTree to take an encoding as an option. I keep the existing MakeTree(string languages, params string[] files) exactly as callers use it, and it forwards to a new overload MakeTree(Encoding encoding, string languages, params string[] files) with null. A null encoding keeps today's File.WriteAllText(path, languages) and today's return of size + languages.Length, so every existing test writes and expects the same bytes. With an encoding, the helper calls File.WriteAllText(path, languages, encoding), which writes the encoding's preamble first. The count then becomes encoding.GetPreamble().Length + encoding.GetByteCount(languages), so the returned size still equals the bytes on disk.

Overload resolution has to stay unambiguous. A call such as MakeTree("01,d", "resource/apps/calc.r01") passes a string first, and no conversion from string to Encoding exists. The old overload is the only candidate, so existing calls are unaffected. In the forwarding call MakeTree(null, languages, files), the old overload cannot take files either as a string[] in the second slot or as one params element. Only the new overload fits. Encoding needs System.Text, so the import comes along.

Another way would be to write the raw bytes by hand in each new test, with a File.WriteAllBytes of FF FE and the encoded text. The existing removal test already spells out bytes that way to check the output. For input, though, the helper is where the size bookkeeping lives. Spreading that across tests would duplicate the arithmetic that MakeTree exists to hide. A theory over encoding names keeps one body for both marks. InlineData cannot carry an Encoding object, so the tests take "utf-16" and "utf-8" and call Encoding.GetEncoding. The first gives little-endian UTF-16 with FF FE. The second gives the UTF-8 encoding that emits EF BB BF, which is exactly the case I want rather than the mark-less default.

The first new theory mirrors OpeningAFolderReadsItsLanguagesAndSize, using the same languages text "01\r\n\r\n02,d\r\n31\r\n" and one resource file. It checks four things: LangFileToString returns that text without the mark, LangFileToList gives "01", "02", "31", detectDefault gives "02", and GetDirectorySize matches the helper's count. The text is 16 characters. With the old helper and no encoding, the file is 16 bytes. Under "utf-16" it is 2 + 32 = 34 bytes. Under "utf-8" it is 3 + 16 = 19 bytes. The size check is the one that proves the helper's count follows the encoding. It also proves the tool counts real bytes on disk and not characters.

The second theory covers removal from a folder whose languages.txt already has a mark. It uses "01\r\n02,d\r\n31", which is 12 characters, with calc.r02 and calc.r01 in resource/apps. It removes 02 with 31 as the new default, then checks three things: calc.r02 is gone and calc.r01 stays, LangFileToList gives "01", "31", and detectDefault gives "31". If the mark were kept as part of the first line, "01" would come back with the stray character in front and the list comparison would fail. That makes this test the sharp one.

Progress reporting matters for this test. The removal test subscribes to Report before calling RemoveLangFiles. The new theory does the same and collects the values, so it runs under the same conditions. It also keeps the existing rule that every report lies between 0 and 100 and the last one is 100. I assert that too, since it costs nothing and keeps the two removal paths checked alike.

Edge cases are few but real. An encoding with an empty preamble would also work with the new count, because GetPreamble().Length is then zero. That covers any later case written with a mark-less encoding. Dispose removes root recursively, so the extra files need no cleanup. Neither theory touches export, so Dispose's directory check skips it.

Nothing else in the file needs to change. The comment on MakeTree says it returns the bytes written, and that stays true for both overloads. I extend it to say which encoding is used when none is given. The comment that languages.txt is written after the loop, replacing any copy given in files, still holds for both branches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace RLT.Tests
@@ -29,8 +30,16 @@
                     Directory.Delete(dir, true);
         }
 
-        // Each file holds its own relative path; returns the bytes written.
+        // Each file holds its own relative path; returns the bytes written. languages.txt is
+        // written as UTF-8 without a byte order mark.
         private long MakeTree(string languages, params string[] files)
+        {
+            return MakeTree(null, languages, files);
+        }
+
+        // As above, but languages.txt is written in the given encoding with its byte order mark,
+        // as the tool leaves it after a conversion. A null encoding means UTF-8 without a mark.
+        private long MakeTree(Encoding encoding, string languages, params string[] files)
         {
             long size = 0;
             foreach (string file in files)
@@ -44,8 +53,15 @@
             }
             // Written after the loop, so it replaces any languages.txt given in files.
             Directory.CreateDirectory(Path.Combine(root, "resource", "Bootdata"));
-            File.WriteAllText(Path.Combine(root, "resource", "Bootdata", "languages.txt"), languages);
-            return size + languages.Length;
+            string langPath = Path.Combine(root, "resource", "Bootdata", "languages.txt");
+            if (encoding == null)
+            {
+                File.WriteAllText(langPath, languages);
+                return size + languages.Length;
+            }
+            File.WriteAllText(langPath, languages, encoding);
+            // The mark comes first, then the text in the encoding's own byte count.
+            return size + encoding.GetPreamble().Length + encoding.GetByteCount(languages);
         }
 
         private string LangFile()
@@ -82,6 +98,26 @@
             Assert.Equal(new[] { "01", "02", "31" }, utils.LangFileToList(LangFile()));
             // The default is the code marked ",d".
             Assert.Equal("02", utils.detectDefault());
+            Assert.Equal(size, utils.GetDirectorySize(root + Path.DirectorySeparatorChar));
+        }
+
+        [Theory]
+        [InlineData("utf-16")]
+        [InlineData("utf-8")]
+        public void OpeningAFolderReadsALanguagesTxtThatHasAByteOrderMark(string encodingName)
+        {
+            // The tool leaves languages.txt in UTF-16 after a conversion, and editors often save
+            // UTF-8 with a mark, so a folder opened later may hold either.
+            long size = MakeTree(Encoding.GetEncoding(encodingName), "01\r\n\r\n02,d\r\n31\r\n",
+                "resource/apps/calc.r01");
+            utils.updateValues(root, "", "", "", "");
+            FailOnException();
+
+            // The mark is read, not returned as text or stuck to the first code.
+            Assert.Equal("01\r\n\r\n02,d\r\n31\r\n", utils.LangFileToString(LangFile()));
+            Assert.Equal(new[] { "01", "02", "31" }, utils.LangFileToList(LangFile()));
+            Assert.Equal("02", utils.detectDefault());
+            // The size counts the bytes on disk, mark included, not the characters.
             Assert.Equal(size, utils.GetDirectorySize(root + Path.DirectorySeparatorChar));
         }
 
@@ -197,6 +233,30 @@
             Assert.Equal("", utils.detectDefault());
         }
 
+        [Theory]
+        [InlineData("utf-16")]
+        [InlineData("utf-8")]
+        public void RemoveRewritesALanguagesTxtThatHasAByteOrderMark(string encodingName)
+        {
+            MakeTree(Encoding.GetEncoding(encodingName), "01\r\n02,d\r\n31", "resource/apps/calc.r02",
+                "resource/apps/calc.r01");
+            List<int> progress = new List<int>();
+            utils.Report += (sender, e) => progress.Add(e.Progress);
+            utils.updateValues(root, "", "02", "French", "31");
+            FailOnException();
+
+            utils.RemoveLangFiles();
+            utils.removeCodeFromTxt();
+
+            Assert.False(File.Exists(Path.Combine(root, "resource/apps/calc.r02")));
+            Assert.True(File.Exists(Path.Combine(root, "resource/apps/calc.r01")));
+            // A mark carried into the rewritten file as text would spoil "01".
+            Assert.Equal(new[] { "01", "31" }, utils.LangFileToList(LangFile()));
+            Assert.Equal("31", utils.detectDefault());
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(100, progress[progress.Count - 1]);
+        }
+
         private static string ReadLog()
         {
             // ReadWrite sharing lets this open the log while utils still holds it for writing.
